When an imported bill line is checked, the generic Process<T> confirms that an undeleted item exists for the code (and for the name, on bill types that need one). It then fetches the AId with a second query that ignores both conditions. A disabled item, or one with another name, can therefore end up on the bill.

Please rework the check so the AId written back always belongs to an item satisfying what was just verified; otherwise the import should return the existing "编号不存在或不匹配或停用" message. The queries are also tangled in one long method and should become separately readable steps. Other messages, their order and the public signatures stay unchanged.

Process<T> answers two questions about the imported code, and today it answers them with two different conditions. The first is whether a usable item exists. For bill types outside HaveAcItemBillTypes that query asks for UserCode, FullName and Deleted=0; for the others it asks for UserCode and Deleted=0. The second question is which item it is, and that query asks only for TypeName and UserCode plus whatever pmsWhere adds. Neither Deleted nor FullName is part of it.

The AId that ends up on the entity comes from the second query. So the first query can be satisfied by one row while the second returns another, and nothing afterwards notices. The parent check and the permission check both work on the row that was fetched, and neither of them asks whether that row is still in use or carries the imported name. That gap is the cause I want to close.

A concrete case: a bill type in HaveAcItemBillTypes, typeName "B", and code "1002". Suppose Ac_Items holds an undeleted row with that code under TypeName "E", and a deleted row with AId 210 under TypeName "B". Today the existence query finds the "E" row and passes. The lookup then finds the "B" row, deleted or not, and if it has no children and the operator may use it, the entity gets AID 210. With the new lookup the deleted row is excluded, no "B" row remains, and the method returns acItemName followed by 编号不存在或不匹配或停用!, leaving AID untouched.

The second case concerns names. Take a bill type outside HaveAcItemBillTypes, code "1001" and name "现金". If one undeleted row with that code and name sits under a different TypeName, and the "B" row with code "1001" is called "备用金", the present code accepts the line and writes the AId of "备用金". With the name carried into the lookup the line is refused with the same message. That text already speaks of a mismatch, so no new wording is needed.

The ordinary case must not move. When a single undeleted row has the code, the name and the right TypeName, both the old lookup and the new one find that row, and the same AId is written. Whether codes are in fact unique in Ac_Items is something the table definition would have to settle. If they are, the difference never shows. The code does not rely on it today either, since it reads the first row and moves on.

The smallest remedy would be to paste Deleted=0 and a name condition into the lookup text. I don't want to stop there, because two hand-written copies of one rule are how they drifted apart. Instead I build the condition in one place, BuildActiveItemFilter, which also adds the parameters it mentions, and both the existence query and the lookup use its result. The two can then no longer disagree about what counts as a usable item.

Merging both questions into a single query is tempting too, but it would cost the messages. A code that does not exist at all and a code that exists under the wrong TypeName are reported at different points, and on bill types that need a name the first of those has its own text, 编号和名称不存在或不匹配或停用. The refusal of code 2181 also sits between the two. One combined query would blur these outcomes or change their order, so I keep two queries.

Whether the name matters is carried by a single value, matchName. It stays null for bill types in HaveAcItemBillTypes and takes the imported name only after the empty-name check has passed. The filter adds the FullName condition exactly when that value is not null. Passing the name unconditionally would be wrong: on the bill types that check only the code, a line with a differing or absent name is accepted today and has to remain so.

The placement of the extra text needs care. The lookup wraps TypeName, UserCode and pmsWhere in one pair of parentheses, and pmsWhere may open with OR as well as AND. If the new condition went inside those parentheses, an OR branch could slip past it. Appending it after the closing parenthesis with AND makes it bind every branch. UserCode then appears twice in the statement, which is redundant but harmless, and the existing SQL text can stay as it stands.

The second half of the work is the shape of the method. At present one sql variable and one SqlDbParameters object run through every query, so @UserCode is added twice to the same set and each later query drags along parameters meant for earlier ones. I split the work into ActiveItemExists, FindActiveItem, HasChildItems and HasItemPermission, each with its own parameter set. Process<T> then reads as a list of checks with their messages, and the write to AID comes at the end, after all of them.

FindActiveItem has to hand back two things, the AId for the entity and the TypeID for the child check, so it returns a bool and gives both as out values. I prefer that to passing the row around, because the caller then needs no knowledge of the column aliases. On a miss both values are empty strings, and Process<T> returns before using either. If several rows satisfy the condition, the first one is still taken, as now.

The permission step is moved without altering its rule. The test on _configInfo.EID, the SQL and its parameters stay as they are; only the outcome turns from a returned message into a bool that Process<T> translates into the same 没有该…权限 text. The child check likewise keeps its query, which looks for any row whose ParId equals the TypeID. Whether deleted children should count there is a separate question, and I leave it alone.

Callers need no change. The prepayment and pre-receipt bill import calls Process<U> with the entity and AcItemType.ZhItem and takes the returned string as its error message, and that contract holds. What a caller can notice is that some lines accepted before now come back with a message, which is the purpose. The overload that takes a row already asks for Deleted = 0 in the same query that yields its type id, so it does not have this split and needs nothing.

Tests should pin down the two cases above, asserting both the message and that AID is not written. Beside them belong a plain valid line for each kind of bill type, a line with a differing name on a bill type in HaveAcItemBillTypes that must still pass, and a code with both a deleted and an undeleted row of the right TypeName, where the undeleted AId must win. One case where pmsWhere opens with OR is also worth having, with the item it admits marked deleted, to hold the parentheses in place. Finally, a line that fails on children or on permission should keep its present text and leave the entity unchanged.

@@ -2,10 +2,12 @@
  * Checks the account or item code on an imported bill entity, or on a VIP detail row, and returns
  * a Chinese error message or an empty string on success. The generic Process<T> picks a TypeName
  * letter, a permission column and extra WHERE text from the item type, and the bill type in the
- * shared config can override them. It then runs the existence, VIP-code, parent-node and
- * permission queries in that order, and writes the found AId back to the entity only when all of
- * them pass. The row-based Process checks a TypeName 'B' code, whether it is a leaf, and the
- * operator's tree permission.
+ * shared config can override them. It then runs the existence, VIP-code, lookup, parent-node and
+ * permission checks in that order, and writes the found AId back to the entity only when all of
+ * them pass. The existence check and the lookup share one filter, so that AId always belongs to a
+ * row that is not deleted and, when the bill type requires a name, carries the imported name. The
+ * row-based Process checks a TypeName 'B' code, whether it is a leaf, and the operator's tree
+ * permission.
  */
 using System;
 using System.Text;
@@ -122,65 +124,141 @@
                     }
                 }
             }
+            string billType = Convert.ToString((int)_configInfo.billtype);
+            // matchName stays null for bill types that match on the code alone; otherwise it holds
+            // the imported name, and every item query below must match it too.
+            string matchName = null;
+            //单据类型不在指定范围时，编号和名称必须同时匹配且未停用
+            if (!HaveAcItemBillTypes.Contains(billType))
+            {
+                //判断科目名称是否为空
+                if (string.IsNullOrEmpty(acItemFullName))
+                {
+                    return string.Format("{0}不能为空!", acItemName);
+                }
+                matchName = acItemFullName;
+                if (!ActiveItemExists(userCode, matchName))
+                {
+                    return string.Format("{0}编号和名称不存在或不匹配或停用!", acItemName);
+                }
+            }
+            else
+            {
+                if (!ActiveItemExists(userCode, matchName))
+                {
+                    return string.Format("{0}编号不存在或不匹配或停用!", acItemName);
+                }
+            }
+            //判断单据类型是否能明细到VIP账户
+            //包含单据类型，且科目编号为2181时，不允许录入
+            if (NotUseVipAccoutBilltypes.Contains(billType) && userCode == "2181")
+            {
+                return string.Format("本单据不允许录入{0}：{1}!", acItemName, acItemFullName);
+            }
+            // A code that passes the checks above but matches no usable row of this TypeName
+            // returns a message here.
+            string ntypeid;
+            if (!FindActiveItem(userCode, matchName, typeName, pmsWhere, out resultAid, out ntypeid))
+            {
+                return string.Format("{0}编号不存在或不匹配或停用!", acItemName);
+            }
+            //判断是否为父类，如果是则返回提示
+            if (HasChildItems(ntypeid))
+            {
+                return string.Format("{0}不能选择父类账户!", acItemName);
+            }
+            if (!HasItemPermission(resultAid, atypeID, acItemsTable))
+            {
+                return string.Format("没有该{0}权限!", acItemName);
+            }
+            //把该科目ID赋值到单据实体的科目Id中
+            detail.SetPropertyValue("AID", resultAid);
+            // Reaching here means every check passed and the entity's AID now holds resultAid; the
+            // empty string signals success.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 生成存在判断和科目查询共用的过滤条件，并添加对应的参数
+        /// </summary>
+        /// <param name="param">查询参数</param>
+        /// <param name="userCode">科目编号</param>
+        /// <param name="matchName">科目名称，为null时只按编号匹配</param>
+        /// <returns></returns>
+        private static string BuildActiveItemFilter(SqlDbParameters param, string userCode, string matchName)
+        {
+            string filter = "A.UserCode=@UserCode AND A.Deleted=0";
+            param.Add("@UserCode", userCode);
+            if (matchName != null)
+            {
+                filter += " AND A.FullName=@FullName";
+                param.Add("@FullName", matchName);
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// 判断未停用的科目是否存在，不区分科目类型
+        /// </summary>
+        private bool ActiveItemExists(string userCode, string matchName)
+        {
+            var param = new SqlDbParameters();
+            string sql = "SELECT 1 AS id FROM dbo.Ac_Items A WHERE " + BuildActiveItemFilter(param, userCode, matchName);
+            return _dbContext.SelectFirstRow(sql, param) != null;
+        }
+
+        /// <summary>
+        /// 按科目类型查询未停用的科目，返回科目Id和TypeID
+        /// </summary>
+        private bool FindActiveItem(string userCode, string matchName, string typeName, string pmsWhere, out string aid, out string typeId)
+        {
+            aid = string.Empty;
+            typeId = string.Empty;
             string sql = string.Empty;
             var param = new SqlDbParameters();
-            //单据类型不在指定范围就只需要判断编号是否存在或停用
-            if (!HaveAcItemBillTypes.Contains(Convert.ToString((int)_configInfo.billtype)))
-            {
-                //判断科目名称是否为空
-                if (string.IsNullOrEmpty(acItemFullName))
-                {
-                    return string.Format("{0}不能为空!", acItemName);
-                }
-                sql = "SELECT 1 AS id FROM dbo.Ac_Items WHERE UserCode=@UserCode AND FullName=@FullName AND Deleted=0";
-                param.Add("@FullName", acItemFullName);
-                param.Add("@UserCode", userCode);
-                if (_dbContext.SelectFirstRow(sql, param) is null)
-                {
-                    return string.Format("{0}编号和名称不存在或不匹配或停用!", acItemName);
-                }
-            }
-            else
-            {
-                sql = "SELECT 1 AS id FROM dbo.Ac_Items WHERE UserCode=@UserCode AND Deleted=0";
-                param.Add("@UserCode", userCode);
-                if (_dbContext.SelectFirstRow(sql, param) is null)
-                {
-                    return string.Format("{0}编号不存在或不匹配或停用!", acItemName);
-                }
-            }
-            //判断单据类型是否能明细到VIP账户
-            //包含单据类型，且科目编号为2181时，不允许录入
-            if (NotUseVipAccoutBilltypes.Contains(Convert.ToString((int)_configInfo.billtype)) && userCode == "2181")
-            {
-                return string.Format("本单据不允许录入{0}：{1}!", acItemName, acItemFullName);
-            }
-            //判断是否为父类，如果是则返回提示
             sql = string.Format(@" SELECT A.AId,A.TypeID as ntypeid FROM dbo.Ac_Items A 
                                    
 				                    WHERE  ( A.TypeName=@ac AND A.UserCode=@UserCode {0})", pmsWhere);
+            // pmsWhere may start with OR, so the shared filter goes outside the parentheses and
+            // applies to every branch.
+            sql += " AND " + BuildActiveItemFilter(param, userCode, matchName);
             param.Add("@ac", typeName);
-            param.Add("@UserCode", userCode);
             var dataRow = _dbContext.SelectFirstRow(sql, param);
-            // A code that passes the checks above but matches no row of this TypeName returns a
-            // message here.
             if (dataRow is null)
             {
-                return string.Format("{0}编号不存在或不匹配或停用!", acItemName);
+                return false;
             }
             // Only the first matching row is used. Its AId is the candidate result, and its TypeID
             // drives the child lookup below.
-            resultAid = dataRow["aid"].ToString();
-            var ntypeid = dataRow["ntypeid"].ToString();
+            aid = dataRow["aid"].ToString();
+            typeId = dataRow["ntypeid"].ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// 判断科目是否有下级科目
+        /// </summary>
+        private bool HasChildItems(string typeId)
+        {
+            var param = new SqlDbParameters();
             // If any row has a ParId equal to this item's TypeID, the item has children. Only leaf
             // items may be chosen.
-            sql = "SELECT Top 1 * FROM dbo.Ac_Items WHERE ParId=@typeid";
-            param.Add("@typeid", ntypeid);
-            if (_dbContext.SelectFirstRow(sql, param) != null)
-            {
-                return string.Format("{0}不能选择父类账户!", acItemName);
-            }
+            string sql = "SELECT Top 1 * FROM dbo.Ac_Items WHERE ParId=@typeid";
+            param.Add("@typeid", typeId);
+            return _dbContext.SelectFirstRow(sql, param) != null;
+        }
             
+        /// <summary>
+        /// 判断当前操作员是否具有该科目权限
+        /// </summary>
+        /// <param name="resultAid">科目Id</param>
+        /// <param name="atypeID">Sys_AType_L的type</param>
+        /// <param name="acItemsTable">Sys_Loginuser中的权限列</param>
+        /// <returns></returns>
+        private bool HasItemPermission(string resultAid, string atypeID, string acItemsTable)
+        {
+            string sql = string.Empty;
+            var param = new SqlDbParameters();
             if (_configInfo.EID != 2)
             {
                 // The query passes at once when the Sys_Loginuser row for the EID holds '0000' in
@@ -215,16 +293,9 @@
                 param.Add("@atype_l", atypeID);
                 param.Add("@AId", resultAid);
 
-                if (_dbContext.SelectFirstRow(sql, param) is null)
-                {
-                    return string.Format("没有该{0}权限!", acItemName);
-                }
-            }
-            //把该科目ID赋值到单据实体的科目Id中
-            detail.SetPropertyValue("AID", resultAid);
-            // Reaching here means every check passed and the entity's AID now holds resultAid; the
-            // empty string signals success.
-            return string.Empty;
+                return _dbContext.SelectFirstRow(sql, param) != null;
+            }
+            return true;
         }
 
         /// <summary>
